The add-participants handler is harder to follow than it should be: locals are declared well before they have a value, and its two bad-request rejections use different control flow. Make the handler read straight down, with every reply and access check unchanged.

OnAddParticipantsRequest declares endPointType without a value on its first line, although the only assignment comes much later, just before CheckAccess uses it. It also sets existingroom to default(Room), then fills it in an else branch whose matching if has already returned. A reader has to carry both names through code that has no use for them, and has to work out that the null placeholder never reaches the later check. The two 400 replies also differ in shape: a missing room id returns at once, while a missing room is the first arm of an if/else chain that goes on to the ownership check.

I want each local declared where it gets its real value. With the else gone, existingroom is initialised directly from GetAsync after the room id check, and endPointType is declared together with its conditional expression. The missing room then becomes a guard that replies 400 and returns, so the membership condition starts its own if statement. I could also turn the forbidden branch into a guard, but that would re-indent the whole access section for little gain, so I leave that branch alone.

The early return for a missing room is only equivalent if nothing in the handler runs after the if/else chain, so I have to confirm that. The order of the checks must not move either: existingroom.OwnerId is read only once existingroom is known to be non-null.

With a null RoomId, both the present and the new code reply 400 and never call GetAsync. With an id for which GetAsync returns null, both reply 400 and never evaluate the membership condition. For a room of type SupportRequest, CheckAccess still receives "SupportRequest", and for a Standard room it still receives "ChatAdhoc". Tests should pin down those four cases, plus a caller who is neither owner nor participant and gets the forbidden reply.

@@ -493,28 +493,26 @@
     /// </summary>
     private async Task OnAddParticipantsRequest(ConnectionMessage<RoomAddParticipantsRequest> request)
     {
-        string endPointType;
         var roomId = request?.Message?.Body?.RoomId;
         var participants = request?.Message?.Body?.Participants;
-        var existingroom = default(Room);
 
         if (roomId == null)
         {
             await request.Connection.ReplyError(request.Message, 400);
             return;
         }
-        else
-        {
-            existingroom = await this.service.GetAsync(roomId.Value);
-        }
+
+        var existingroom = await this.service.GetAsync(roomId.Value);
 
         // A missing room answers 400; a caller who is neither owner nor participant gets
         // forbidden; only a member may reach the access check.
         if (existingroom == null)
         {
             await request.Connection.ReplyError(request.Message, 400);
-        }
-        else if (existingroom.OwnerId != request.Connection.UserId && !existingroom.Participants.Any(p => p.UserId == request.Connection.UserId))
+            return;
+        }
+
+        if (existingroom.OwnerId != request.Connection.UserId && !existingroom.Participants.Any(p => p.UserId == request.Connection.UserId))
         {
             await request.Connection.ReplyForbidden(request.Message);
         }
@@ -522,9 +520,9 @@
         {
             // The access endpoint depends on the room: support-request rooms are checked against
             // "SupportRequest", every other type against "ChatAdhoc".
-            endPointType = existingroom.RoomType == RoomType.SupportRequest ? 
-                              "SupportRequest" : 
-                              "ChatAdhoc";
+            var endPointType = existingroom.RoomType == RoomType.SupportRequest
+                ? "SupportRequest"
+                : "ChatAdhoc";
             
             var result = await request.Connection.CheckAccess(endPointType);
 
